The unit dictionaries on the project configuration are read on every dimension and weight conversion. They are created with the default key comparer. On older .NET Framework runtimes, that comparer can box enum keys on each lookup, which creates garbage in the most frequently run conversion code.

Lookups in both unit dictionaries should avoid that per-call allocation. Nothing else may change: the same default entries, two independent dictionaries, the same field types, and the same behaviour for code that reads or writes entries by quantity.

The constructor creates `Units` and `NewUnits` from two identical collection initializers. Each `new Dictionary<Globals.Quantity, Globals.Unit>` is built without a comparer, so every lookup goes through `EqualityComparer<Globals.Quantity>.Default`. Both dictionaries start with exactly two entries: Dimensions maps to Millimeter and Weight maps to Kilogram. The comment above them promises that they are separate objects and that editing one never changes the other.

The rest of the program reads and writes these dictionaries by quantity key. For example, the configuration reader assigns `projectConfig.Units[Globals.Quantity.Weight]` and `projectConfig.NewUnits[Globals.Quantity.Weight]` from the stored value. Any code that shows or converts a length or a weight probably asks `Units` for the current unit first. That makes the indexer on this dictionary one of the most frequently executed operations in the tool. It probably runs once per measured value in every pattern and every grid refresh.

The weak spot is the default comparer for an enum key. On older .NET Framework runtimes it can fall back to an object-based comparer. That comparer boxes the key to compute its hash and boxes both keys to compare them. The result is correct, but each lookup allocates short-lived objects, and a lookup happens for nearly every number the program handles. Newer runtimes special-case enums, but a configuration class should not rely on that.

The fix is to give both dictionaries an explicit `IEqualityComparer<Globals.Quantity>`. Its `GetHashCode` returns the enum's integer value, and its `Equals` uses the `==` operator on the enum. Neither operation boxes, on any runtime. The comparer has no state, so one static readonly instance can serve every dictionary this class creates. That is cheaper than allocating a comparer for each configuration object, and it is safe because the comparer never changes.

I considered changing the field type, for example to an array indexed by quantity or to a dedicated struct. That would break callers that use the dictionary indexer and assign through it, and it would change the public shape of the class. The enum could also be converted to int before storing, but that changes the key type. Supplying a comparer keeps `Dictionary<Globals.Quantity, Globals.Unit>` exactly as it is, so every existing assignment and read compiles and behaves the same.

The two initializers are also duplicates. If each had to pass the comparer and a capacity, the duplication would grow, and the two defaults could drift apart. I will move the construction into one private static helper. It creates a fresh dictionary with capacity two and the shared comparer, then adds Millimeter for Dimensions and Kilogram for Weight. The constructor calls it twice. Each call returns a new dictionary, so the promise that `Units` and `NewUnits` are independent still holds. I will extend that comment to say why both now come from the helper.

A capacity of two matches the two default entries, so the dictionary does not resize when it is built. It is not a limit. If a caller later adds another quantity, the dictionary grows as usual. Entries are added in the same order as before, Dimensions then Weight, and nothing is ever removed during construction. Enumeration order therefore stays the same as with the collection initializers. That matters if any code writes the units out by iterating them.

The lookup semantics do not change. Two quantity values were equal under the default comparer exactly when their underlying integers were equal, and that is also when `==` returns true. A key that is absent still raises `KeyNotFoundException` from the indexer, and `TryGetValue` still returns false. Only the hash values differ, and they are internal to the dictionary. Casting an enum to int is valid whatever the enum's numeric values are, so the hash is always defined.

Here is one example. With a freshly constructed configuration, `Units[Globals.Quantity.Weight]` currently returns Kilogram after a lookup that may box the key on an older runtime. With the new comparer it returns Kilogram, and the hash is simply the integer value of Weight. In a second example, the configuration reader sets `NewUnits[Globals.Quantity.Weight]` to Pound. Today that replaces the existing entry, and afterwards `Units[Globals.Quantity.Weight]` is still Kilogram until it is assigned separately. Both results are the same under the new lines, because the dictionaries stay separate and keys still match by value.

One edge case is a caller that replaces `Units` or `NewUnits` with a dictionary it built itself. That still works, because the fields stay public and keep their type. Such a dictionary would simply use whatever comparer the caller gave it. The doc comments on the two fields will say that the dictionaries this class creates use the non-boxing comparer, so nobody expects every possible instance to use it. The nested comparer class is private, which keeps the public surface of the class unchanged.

`UserDefinedValues` is a string-keyed dictionary, and strings already have an efficient default comparer. It is also not created in this constructor. It is not part of this problem, and I will leave it alone. The other defaults stay exactly as they are: the image sizes, the build limits, the ID types and the security settings.

A test should construct a configuration and check several things. `Units` and `NewUnits` should each contain exactly Dimensions mapped to Millimeter and Weight mapped to Kilogram, and enumerate in that order. They should be different instances, and assigning Pound to Weight in one should leave the other at Kilogram. Indexing a quantity that is not present should still throw `KeyNotFoundException`. A further test can check that the dictionary's `Comparer` property is not the default one, which pins down that the faster path is actually in use.

@@ -9,6 +9,12 @@
     public class ProjectConfiguration
     {
         /// <summary>
+        /// Shared comparer for the unit dictionaries keyed by quantity. It compares the enum values
+        /// as integers so that unit lookups never box their keys.
+        /// </summary>
+        private static readonly QuantityComparer UnitKeyComparer = new QuantityComparer();
+
+        /// <summary>
         /// Culture string
         /// </summary>
         public string culture;
@@ -49,12 +55,12 @@
         public int OutputImageHeight;
 
         /// <summary>
-        /// Dictionary of current units
+        /// Dictionary of current units; when created by this class it uses a non-boxing quantity comparer
         /// </summary>
         public Dictionary<Globals.Quantity, Globals.Unit> Units;
 
         /// <summary>
-        /// Dictionary of new units
+        /// Dictionary of new units; when created by this class it uses a non-boxing quantity comparer
         /// </summary>
         public Dictionary<Globals.Quantity, Globals.Unit> NewUnits;
 
@@ -159,9 +165,10 @@
             this.OpenedProjectFile = string.Empty;
             this.PatternsOutputDirectory = string.Empty;
             // Units and NewUnits start as separate dictionaries with the same content. Editing one
-            // never changes the other.
-            this.Units = new Dictionary<Globals.Quantity, Globals.Unit> { { Globals.Quantity.Dimensions, Globals.Unit.Millimeter }, { Globals.Quantity.Weight, Globals.Unit.Kilogram } };
-            this.NewUnits = new Dictionary<Globals.Quantity, Globals.Unit> { { Globals.Quantity.Dimensions, Globals.Unit.Millimeter }, { Globals.Quantity.Weight, Globals.Unit.Kilogram } };
+            // never changes the other. Both come from the same helper, so they share the integer
+            // based key comparer and are sized for the two quantities they hold.
+            this.Units = CreateDefaultUnits();
+            this.NewUnits = CreateDefaultUnits();
             // Both ID types default to "Alphanumeric"; no other value appears here.
             this.ProductIDType = "Alphanumeric";
             this.PatternIDType = "Alphanumeric";
@@ -188,5 +195,46 @@
             this.UserDefinedValueType3 = Globals.UserDefinedDataType.None;
             this.UserDefinedValueType4 = Globals.UserDefinedDataType.None;
         }
+
+        /// <summary>
+        /// Creates a units dictionary holding the default units, millimeters for dimensions and
+        /// kilograms for weight, keyed with the shared quantity comparer
+        /// </summary>
+        /// <returns>A new dictionary that is not shared with any other instance</returns>
+        private static Dictionary<Globals.Quantity, Globals.Unit> CreateDefaultUnits()
+        {
+            Dictionary<Globals.Quantity, Globals.Unit> units = new Dictionary<Globals.Quantity, Globals.Unit>(2, UnitKeyComparer);
+            units.Add(Globals.Quantity.Dimensions, Globals.Unit.Millimeter);
+            units.Add(Globals.Quantity.Weight, Globals.Unit.Kilogram);
+            return units;
+        }
+
+        /// <summary>
+        /// Compares quantity keys by their integer value. Unit lookups run for nearly every
+        /// converted dimension and weight, and this comparer keeps them free of boxing.
+        /// </summary>
+        private sealed class QuantityComparer : IEqualityComparer<Globals.Quantity>
+        {
+            /// <summary>
+            /// Determines whether two quantities are the same
+            /// </summary>
+            /// <param name="x">First quantity</param>
+            /// <param name="y">Second quantity</param>
+            /// <returns>True if both quantities have the same value</returns>
+            public bool Equals(Globals.Quantity x, Globals.Quantity y)
+            {
+                return x == y;
+            }
+
+            /// <summary>
+            /// Gets the hash code of a quantity
+            /// </summary>
+            /// <param name="obj">Quantity to hash</param>
+            /// <returns>The integer value of the quantity</returns>
+            public int GetHashCode(Globals.Quantity obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
